When the details of a staff card that is already on screen are looked up again, the card only ever gains information. If the user no longer has a main device, a personal badge or any organization, the card keeps showing the old one, and a search by badge or device can land on the wrong person. A refresh that fails halfway also leaves the card with a mix of new and old details. A refreshed card in the staff list should match what the user has now, and a failed refresh should leave it as it was. Loading the unit's staff and refreshing cards outside that list should give the same results as today.

DereferenceStaff fills in a card from its user, and it does so as if the card were always new. The device is assigned only when the user has a MainDeviceAddress, the badge only when one exists and is not functional, and the unit with its names only when the user has at least one organization. None of those conditions has an other side. For a card that starts out blank this is harmless, because there is nothing to be left behind.

The method is not only used on blank cards, though. LoadStaff awaits it for cards it has just built, but the code that handles user updates and the code around saving also call it, the latter with a card named otherStaff. Those are probably cards already in Staff, which makes the missing other side a real defect: whatever the user has lost since the last lookup stays on the card.

Take a listed card for user 7 that holds badge 31, where the badge has since been handed to somebody else. GetRtlsBadgeForUser(7) returns null, the present condition is false, and staff.Badge is still badge 31. The device selection code asks FindStaffWithBadge for the card with the same badge, so it may well be given user 7 rather than the new holder. With the new lines personalBadge is null, the card is found in Staff, and staff.Badge becomes null. The same outcome follows when the lookup returns a functional badge, since that is not kept on a card either.

The second weakness is when the writes happen. The present lines put the fetched device on the card first and then await its user and its device type through staff.Device. Suppose the user now has device 12 and GetDeviceType throws. The card already carries device 12 with a type that is only a reference, while its shared devices, badge and unit are still the old ones. In the new lines device 12 lives in a local until every lookup has finished, so the exception leaves the card exactly as it was. The exception itself still propagates, which LoadStaff depends on for its catch block.

I therefore want two phases in the method: look everything up into locals, then write the lot with no await in between. The tempting smaller fix is to add an else branch to each condition, or to blank the card at the start. Blanking first would make a card lose its phone and badge while the lookups run, and lose them for good if one fails. Else branches would cure the stale values but keep the half-written card. Collecting first solves both with one structure.

Clearing needs a limit. The method takes any DeviceWithUserModel, and the update code passes it something called d, which might be a card from Devices instead of Staff. A device card stands for its device, and the command handlers read SelectedDevice.Device.Id without a check, so emptying Device there could break selection. I clear only when Staff.Contains(staff) is true. Any other card keeps the present rule, where a missing value leaves the property alone. Cards being loaded fall under that rule as well, so an initial load ends with the same values as before.

I ask Staff.Contains after the lookups rather than before, because the list can be replaced while they are awaited. If a reload drops the card in the meantime, it is no longer listed and nothing is cleared on it, which does no harm. Two overlapping refreshes of the same card can still finish in the wrong order; that is true today and I leave it alone, but each one now at least writes a consistent set.

For organizations I keep the unit and the names together under hasOrganizations. A listed card whose user has none gets a null Unit and an empty OrganizationsByName, and GetUnits is still not called in that case. If GetOrganization returns null for a user who does have organizations, null is stored as it is now. Shared devices need no clearing rule, since their list is always written in full; only the moment of writing moves to the end.

One assumption deserves a check in the calling code: that the card's User is up to date before the refresh. The method already trusts it, because a present MainDeviceAddress overwrites the card's device today. The difference is that a null address on a listed card now counts as an answer too, so a caller that sets Device locally without updating the user would see it cleared.

Tests should pin the listed card losing its device, badge and organizations one at a time, and a functional badge clearing a stored personal one. A card outside Staff with no main address must keep its Device. A lookup that throws, at the device type and again at GetUnits, should leave every property of the card unchanged and still surface the exception.

@@ -2,7 +2,9 @@
  * Loads the current unit's staff cards and keeps the state of each card in step with the role
  * assignments on screen. LoadStaff fetches the unit's users and drops hidden ones. It sorts them
  * by display name, then resolves each card's device, shared devices, badge and units through
- * DereferenceStaff before it replaces Staff. The Find helpers look up cards by user, device or
+ * DereferenceStaff before it replaces Staff. DereferenceStaff writes to a card only after all of
+ * its lookups are done, and on a card already in Staff it clears a device, badge or unit that
+ * the user no longer has. The Find helpers look up cards by user, device or
  * badge id. The Update methods walk the roles in LocationsWithRoles plus UnitRoles to set
  * highlights, invalid flags, assignment counts and needed flags.
  */
@@ -60,18 +62,21 @@
         /// <summary>
         /// LoadStaff awaits this for every card, so the cards are added to Staff after their
         /// device, badge and unit lookups finish, and exceptions thrown here reach LoadStaff's
-        /// catch block.
+        /// catch block. The card is written to only after all lookups have succeeded, so a failed
+        /// refresh leaves it as it was. A card that is already in Staff also loses the device,
+        /// badge and unit its user no longer has. On any other card a missing value leaves the
+        /// property unchanged.
         /// </summary>
         private async Task DereferenceStaff(DeviceWithUserModel staff, IUniteFacade facade)
         {
+            DeviceAddressModel device = null;
             if (staff.User.MainDeviceAddress != null)
             {
-                // The device reference is replaced by the fully fetched model, and the next two
-                // lines then use its user and device type ids to replace those as well, so this
-                // order must hold.
-                staff.Device = await facade.DeviceAddresses.GetDeviceAddress(staff.User.MainDeviceAddress.Id);
-                staff.Device.User = await facade.Users.GetUser(staff.Device.User.Id);
-                staff.Device.DeviceTypeWithCategory = await facade.DeviceTypes.GetDeviceType(staff.Device.DeviceTypeWithCategory.Id);
+                // The device is fetched first, and the next two lines then use its user and device
+                // type ids to replace those as well, so this order must hold.
+                device = await facade.DeviceAddresses.GetDeviceAddress(staff.User.MainDeviceAddress.Id);
+                device.User = await facade.Users.GetUser(device.User.Id);
+                device.DeviceTypeWithCategory = await facade.DeviceTypes.GetDeviceType(device.DeviceTypeWithCategory.Id);
             }
 
             var sharedDeviceAddresses = new List<DeviceAddressModel>();
@@ -90,31 +95,47 @@
                     sharedDeviceAddresses.Add(dam);
                 }
             }
-            staff.User.SharedDeviceAddresses = sharedDeviceAddresses;
 
             // This lookup goes through the UniteFacade property, not the facade parameter.
             var badge = await UniteFacade.RtlsBadges.GetRtlsBadgeForUser(staff.User.Id);
 
-            // Only a non-functional badge is stored. A functional or missing badge leaves
-            // staff.Badge unchanged, so FindStaffWithBadge only finds cards whose badge was stored
-            // here.
-            if (badge != null && !badge.IsFunctional)
-            {
-                staff.Badge = badge;
-            }
-
-            if (staff.User.Organizations.Any())
-            {
-                // The card's unit is the first organization id in the user's list.
-                // OrganizationsByName keeps the GetUnits order and holds only the names of units
-                // whose id the user has.
-                staff.Unit = await facade.Organizations.GetOrganization(staff.User.Organizations.First());
+            // Only a non-functional badge is stored, so FindStaffWithBadge only finds cards whose
+            // badge was stored here. A functional badge counts as no badge.
+            var personalBadge = badge != null && !badge.IsFunctional ? badge : null;
+
+            // The card's unit is the first organization id in the user's list.
+            var hasOrganizations = staff.User.Organizations.Any();
+            var unit = hasOrganizations
+                ? await facade.Organizations.GetOrganization(staff.User.Organizations.First())
+                : null;
+            var unitNames = new ObservableCollection<string>();
+            if (hasOrganizations)
+            {
+                // The names keep the GetUnits order and cover only units whose id the user has.
                 var allOrganizations = await facade.Organizations.GetUnits();
-                staff.User.OrganizationsByName = new ObservableCollection<string>(
+                unitNames = new ObservableCollection<string>(
                     allOrganizations
                     .Where(org => staff.User.Organizations.Contains(org.Id))
                     .Select(org => org.Name)
                  );
+            }
+
+            // Nothing is awaited from here on, so the card never shows a half finished refresh.
+            // Only cards in Staff are cleared. A card from Devices must keep its own device.
+            var isListed = Staff.Contains(staff);
+            if (device != null || isListed)
+            {
+                staff.Device = device;
+            }
+            staff.User.SharedDeviceAddresses = sharedDeviceAddresses;
+            if (personalBadge != null || isListed)
+            {
+                staff.Badge = personalBadge;
+            }
+            if (hasOrganizations || isListed)
+            {
+                staff.Unit = unit;
+                staff.User.OrganizationsByName = unitNames;
             }
         }
 
